Statistics for an earlier year use the wrong age filters. The fixed ages, the typed age and the health groups are always counted back from today's year, so asking for six-year-olds in an old year selects children who may not even have been born then.

Ages should be counted from the year the statistics cover. That is the chosen year, or the year a chosen period ends in, but never later than the current year. Since the birth years now depend on that choice, hovering over an age filter or the health-group list should show which birth years it covers.

The age filters in getObjects all work the same way. Each takes DateTime.Now.Year, subtracts an age and parses the result into a birth-date bound. The period is worked out separately just before that, either from the two date pickers or from the text in cboYear. The two halves never meet: the year the user wants figures for has no influence on who counts as six years old or as belonging to group A.

That is harmless while someone looks at the current year and wrong for every other one. Suppose the current year is 2025, the form is in year mode with 2015 chosen, and the fixed age of 6 is selected. The present lines ask for births from 1 January 2019 to the last second of 2019, while the period is the whole of 2015. Nobody born in 2019 can have been waiting in 2015, so the result is bound to be empty or meaningless. Counted from 2015, the range becomes the whole of 2009, which is what the question means.

Group A shows a subtler version, because the answer looks plausible. With bounds of 0 to 18 and the same dates, the present code asks for births from 1 January 2007 to 31 December 2025. Children born from 1997 to 2006 were 9 to 18 in 2015 and are silently left out. Counting from 2015 gives 1 January 1997 to 31 December 2015. A half-filled table is worse than an empty one here, since nothing hints that it is wrong.

So I need one reference year. In year mode it is simply the year in cboYear. In period mode a range can cross a year boundary, and the service call takes only one birth-date range, so I have to pick a single year. I take the year the period ends in. For a period that ends this year, that gives exactly the birth dates the form sends today, so the everyday case does not move.

A period may also end in the future, for instance when someone sets a distant To date to mean "everything from here on". Following that year literally would shift every group by however far ahead the user happened to click. I therefore limit the reference year to the current one. A period ending this year or later then behaves as it does now, and only periods and years that lie wholly in the past change their result.

I considered replacing DateTime.Now.Year with the new year in each branch and stopping there. That would fix the numbers, but it leaves the ages buried in a chain of near-identical expressions, and I need the same ages a second time to show the birth years. If the hint and the search each had their own copy of "A2 starts at 3" or "B starts at 18", they would drift apart sooner or later. Instead, one place answers which ages a filter stands for, and both the search and the hint ask it.

The hint is part of the same need. Once the birth years depend on the year or the period, a radio button for an age no longer means one fixed set of patients, and the user should be able to see which one it means. Showing only years keeps it free of translated text, so no new resource strings are needed. A single age shows one year, such as 2009, and a group shows its first and last year, such as 1997 - 2015. Groups C1, C2, E, G and T set no birth-date range, so they show nothing.

I build the hint text when the pointer enters the control. The alternative is to refresh it whenever the year, the mode, the To date, the typed age or the group changes, which means five more subscriptions and a stale hint the moment one is forgotten. Working it out on entry needs one handler shared by all the age controls. The tooltip type is written with its full namespace because the file also imports the Infragistics namespaces, where a class of the same short name probably exists.

Errors need different treatment in the two uses. When a search runs with an unreadable typed age, Int16.Parse throws, the catch in getObjects reports it and the service is not called, and that must stay. Moving a mouse across a half-filled form must not raise an error message, so the hint first checks that the year and the age can be read and otherwise stays empty. It also stays empty when the first birth year would fall below 1.

The order of precedence has to survive. The birth-date checkbox still comes first, then the class, then the four fixed ages and the typed age in their present order, and the health group last. The branch that appends a percent sign to C1, C2, E, G and T is left alone. For the remaining codes the plain code still goes along with the birth-date range, and a code without known ages is still passed with the wide default range.

I keep the two slightly different range ends as they are. A single age ends one second before the next year, while a group ends at midnight on 31 December. They could be made alike, but that would change what is sent for the current year and has nothing to do with the problem. I do build the dates from numbers instead of parsing strings, which gives the same bounds for ordinary ages without depending on the culture. An age large enough to push the year below 1 still ends in the catch, though with a different exception text.

Two things remain to be checked outside this change. The service receives the group code and _adultGroup along with the dates, and if it also works out ages on its own from today's date, it probably needs the same correction. And the age bounds are set once when the form is constructed. If the upper age for group D in the Norwegian public sector depends on the calendar year, an older year would still use today's bound. I leave that alone, because this change is about the year ages are counted from and not about which ages a group holds.

Nothing changes for code that opens the form. It is created with the parameterless constructor and then used, and there is a test that sets _dsWaitingList by name through reflection, so that field keeps its name and type. The new hint handlers are attached in the Load handler, next to the other handler wiring there, and the tooltip is released when the form is disposed.

Tests should pin the reference year first: year mode with 2015 gives 2015, a period ending in a past year gives that year, and a period ending next year gives the current one. Then they should pin the ages: A1 as 1 to 2, A2 starting at 3, B starting at 18, and no range for C1. A check that the hint for age 6 in 2015 reads 2009, and that an empty typed age gives an empty hint without an error, covers the part the user sees.

@@ -5,7 +5,9 @@
  * binds both charts to one table. cmdChoose_Click checks the dates, then calls getObjects, which
  * turns the filter controls into arguments for the scheduler web service and stores the result in
  * _dsWaitingList, before calculate1 through calculate3 run in fixed order. The age fields and
- * _adultGroup set in SetToothGroupValues are read later by getObjects.
+ * _adultGroup set in SetToothGroupValues are read later by getObjects, the age fields through
+ * GetFilterAges. Ages are counted from the year the statistics cover (GetStatisticsYear), and
+ * hovering over an age filter shows the birth years it stands for.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Age bounds in years for health groups A, D and F, set per country by
-        /// SetToothGroupValues. getObjects turns each max age into the earliest birth year and each
-        /// min age into the latest.
+        /// SetToothGroupValues. Counted back from the year of the statistics, each max age gives
+        /// the earliest birth year and each min age the latest.
         /// </summary>
         private short _minAgeA = 0;
         private short _maxAgeA = 0;
@@ -50,6 +52,11 @@
         private short _maxAgeD = 0;
         private short _minAgeF = 0;
         private short _maxAgeF = 0;
+
+        /// <summary>
+        /// Shows the birth years an age filter covers while the pointer is over it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _birthYearToolTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Public variables
@@ -112,6 +119,18 @@
                new InitializePrintPreviewEventHandler(this.UltraGridSelection_InitializePrintPreview);
             uGridSelection2.InitializePrintPreview +=
                new InitializePrintPreviewEventHandler(this.UltraGridSelection_InitializePrintPreview);
+
+            // Every control that selects patients by age gets the same birth-year hint.
+            Control[] ageFilters =
+            {
+                rdoToothHgroup0, rdoToothHgroup1, rdoToothHgroup2, rdoToothHgroup3,
+                rdoOtherAge, rdoToothHgroup, cmbToothHgroups
+            };
+            foreach (Control ageFilter in ageFilters)
+            {
+                ageFilter.MouseEnter += new EventHandler(this.ageFilter_MouseEnter);
+            }
+            this.Disposed += delegate { _birthYearToolTip.Dispose(); };
 
             // Runs while _loadingData is still true, so the first view is shown before change
             // handlers are let through.
@@ -291,6 +310,20 @@
             }
         }
 
+        private void ageFilter_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Worked out on entry, so the hint always follows the current year, period, typed
+                // age and group. An empty text shows no hint.
+                _birthYearToolTip.SetToolTip((Control)sender, GetBirthYearText(sender));
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
         private void btnSelection1_Click(object sender, EventArgs e)
         {
             // The three selection buttons switch views by passing 1, 2 or 3 to chooseSelection.
@@ -365,6 +398,17 @@
             }
 
             cboYear.SelectedItem = DateTime.Now.Year.ToString();
+        }
+
+        /// <summary>
+        /// Returns the year that ages are counted from: the year in cboYear, or in period mode the
+        /// year the period ends in. It is never later than the current year, so a period that runs
+        /// into the future does not shift the age groups.
+        /// </summary>
+        private int GetStatisticsYear()
+        {
+            int year = rdoPeriod.Checked ? dtmPeriodTo.Value.Year : int.Parse(cboYear.Text);
+            return Math.Min(year, DateTime.Now.Year);
         }
 
         private void getObjects()
@@ -376,6 +420,10 @@
             DateTime aTimePeriodTo = new DateTime(2050, 1, 1);
             DateTime aBirthDateFrom = new DateTime(1753, 1, 1);
             DateTime aBirthDateTo = new DateTime(2050, 1, 1);
+            int statisticsYear;
+            int minAge;
+            int maxAge;
+            object ageFilter;
             string atoothHealthGroup = string.Empty;
             string txt = string.Empty;
 
@@ -410,6 +458,11 @@
                     aTimePeriodTo = new DateTime(int.Parse(cboYear.Text), 12, 31, 23, 59, 59);
                 }
 
+                // Ages are counted from the year of the statistics, not from today, so a filter on
+                // an older year finds the patients who had that age then.
+                statisticsYear = GetStatisticsYear();
+                ageFilter = GetCheckedAgeFilter();
+
                 // The birth-date and group filters are checked in a fixed order and only the first
                 // match is used. The birth-date checkbox wins over class, then the fixed age
                 // groups, the typed age and finally the health group.
@@ -420,34 +473,14 @@
                 }
                 else if (rdoClass.Checked)
                     txt = txtClass.Text;
-                else if (rdoToothHgroup0.Checked)
-                {
-                    // The fixed age groups select by birth year only. For an age of 6, the range
-                    // runs from 1 January to 31 December 23:59:59 of the year that is 6 years
-                    // before now.
-                    aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _toothAgeGroup[0]).ToString() + "-01-01");
-                    aBirthDateTo = aBirthDateFrom.AddYears(1).AddSeconds(-1);
-                }
-                else if (rdoToothHgroup1.Checked)
-                {
-                    aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _toothAgeGroup[1]).ToString() + "-01-01");
-                    aBirthDateTo = aBirthDateFrom.AddYears(1).AddSeconds(-1);
-                }
-                else if (rdoToothHgroup2.Checked)
-                {
-                    aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _toothAgeGroup[2]).ToString() + "-01-01");
-                    aBirthDateTo = aBirthDateFrom.AddYears(1).AddSeconds(-1);
-                }
-                else if (rdoToothHgroup3.Checked)
-                {
-                    aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _toothAgeGroup[3]).ToString() + "-01-01");
-                    aBirthDateTo = aBirthDateFrom.AddYears(1).AddSeconds(-1);
-                }
-                else if (rdoOtherAge.Checked)
-                {
-                    // txtAge is parsed as Int16. Non-numeric or out-of-range text throws,
-                    // HandleError reports it, and the service call is skipped.
-                    aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - Int16.Parse(txtAge.Text)).ToString() + "-01-01");
+                else if (ageFilter != null)
+                {
+                    // A fixed or typed age selects one birth year. For an age of 6 in the
+                    // statistics for 2015, the range runs from 1 January to 31 December 23:59:59
+                    // of 2009. A typed age that is not a valid Int16 throws, HandleError reports
+                    // it, and the service call is skipped.
+                    GetFilterAges(ageFilter, out minAge, out maxAge);
+                    aBirthDateFrom = new DateTime(statisticsYear - maxAge, 1, 1);
                     aBirthDateTo = aBirthDateFrom.AddYears(1).AddSeconds(-1);
                 }
                 else if (
@@ -466,40 +499,15 @@
                 }
                 else if (rdoToothHgroup.Checked)
                 {
-                    // Each of the other groups becomes a birth-year range. With the default A
-                    // bounds of 0–18, A runs from 1 January 18 years ago to 31 December of this
-                    // year. A1 is fixed at ages 1–2, A2 runs from A's max age down to 3, and B
-                    // from F's max age down to 18.
-                    switch (cmbToothHgroups.Text)
+                    // Each of the other groups becomes a birth-year range. With A bounds of 0–18
+                    // and statistics for 2015, A runs from 1 January 1997 to 31 December 2015.
+                    if (GetFilterAges(rdoToothHgroup, out minAge, out maxAge))
                     {
-                        case "A":
-                            aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _maxAgeA).ToString() + "-01-01");
-                            aBirthDateTo = DateTime.Parse((DateTime.Now.Year - _minAgeA).ToString() + "-12-31");
-                            break;
-                        case "A1":
-                            aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - 2).ToString() + "-01-01");
-                            aBirthDateTo = DateTime.Parse((DateTime.Now.Year - 1).ToString() + "-12-31");
-                            break;
-                        case "A2":
-                            aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _maxAgeA).ToString() + "-01-01");
-                            aBirthDateTo = DateTime.Parse((DateTime.Now.Year - 3).ToString() + "-12-31");
-                            break;
-                        case "B":
-                            aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _maxAgeF).ToString() + "-01-01");
-                            aBirthDateTo = DateTime.Parse((DateTime.Now.Year - 18).ToString() + "-12-31");
-                            break;
-                        case "D":
-                            aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _maxAgeD).ToString() + "-01-01");
-                            aBirthDateTo = DateTime.Parse((DateTime.Now.Year - _minAgeD).ToString() + "-12-31");
-                            break;
-                        case "F":
-                        case "V":
-                            aBirthDateFrom = DateTime.Parse((DateTime.Now.Year - _maxAgeF).ToString() + "-01-01");
-                            aBirthDateTo = DateTime.Parse((DateTime.Now.Year - _minAgeF).ToString() + "-12-31");
-                            break;
+                        aBirthDateFrom = new DateTime(statisticsYear - maxAge, 1, 1);
+                        aBirthDateTo = new DateTime(statisticsYear - minAge, 12, 31);
                     }
-                    // The group code is passed unchanged as well, including codes with no case
-                    // above.
+                    // The group code is passed unchanged as well, including codes that have no
+                    // ages in GetGroupAges.
                     atoothHealthGroup = cmbToothHgroups.Text;
                 }
 
@@ -514,6 +522,120 @@
                 // value.
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first checked radio button that stands for a single age, or null when none
+        /// of them is checked.
+        /// </summary>
+        private object GetCheckedAgeFilter()
+        {
+            if (rdoToothHgroup0.Checked) return rdoToothHgroup0;
+            if (rdoToothHgroup1.Checked) return rdoToothHgroup1;
+            if (rdoToothHgroup2.Checked) return rdoToothHgroup2;
+            if (rdoToothHgroup3.Checked) return rdoToothHgroup3;
+            if (rdoOtherAge.Checked) return rdoOtherAge;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ages a filter control stands for, used both by the search and by the hint.
+        /// Returns false when the control does not select by age. Throws when the typed age is not
+        /// a valid Int16.
+        /// </summary>
+        private bool GetFilterAges(object filter, out int minAge, out int maxAge)
+        {
+            minAge = 0;
+            maxAge = 0;
+
+            if (filter == rdoToothHgroup || filter == cmbToothHgroups)
+                return GetGroupAges(cmbToothHgroups.Text, out minAge, out maxAge);
+
+            if (filter == rdoToothHgroup0)
+                maxAge = _toothAgeGroup[0];
+            else if (filter == rdoToothHgroup1)
+                maxAge = _toothAgeGroup[1];
+            else if (filter == rdoToothHgroup2)
+                maxAge = _toothAgeGroup[2];
+            else if (filter == rdoToothHgroup3)
+                maxAge = _toothAgeGroup[3];
+            else if (filter == rdoOtherAge)
+                maxAge = Int16.Parse(txtAge.Text);
+            else
+                return false;
+
+            minAge = maxAge;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ages of a health group. A1 is fixed at ages 1–2, A2 runs from 3 to A's max age
+        /// and B from 18 to F's max age. Returns false for groups that are not defined by age.
+        /// </summary>
+        private bool GetGroupAges(string group, out int minAge, out int maxAge)
+        {
+            minAge = 0;
+            maxAge = 0;
+
+            switch (group)
+            {
+                case "A":
+                    minAge = _minAgeA;
+                    maxAge = _maxAgeA;
+                    return true;
+                case "A1":
+                    minAge = 1;
+                    maxAge = 2;
+                    return true;
+                case "A2":
+                    minAge = 3;
+                    maxAge = _maxAgeA;
+                    return true;
+                case "B":
+                    minAge = 18;
+                    maxAge = _maxAgeF;
+                    return true;
+                case "D":
+                    minAge = _minAgeD;
+                    maxAge = _maxAgeD;
+                    return true;
+                case "F":
+                case "V":
+                    minAge = _minAgeF;
+                    maxAge = _maxAgeF;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the birth years a filter control covers, for example "2009" or "1997 - 2015".
+        /// The text is empty when the filter has no ages or the year or age cannot be read yet.
+        /// </summary>
+        private string GetBirthYearText(object filter)
+        {
+            int typedYear;
+            short typedAge;
+            int minAge;
+            int maxAge;
+
+            // Checked before parsing, because hovering over a half-filled form is no error.
+            if (!rdoPeriod.Checked && !int.TryParse(cboYear.Text, out typedYear))
+                return string.Empty;
+            if (filter == rdoOtherAge && !Int16.TryParse(txtAge.Text, out typedAge))
+                return string.Empty;
+            if (!GetFilterAges(filter, out minAge, out maxAge))
+                return string.Empty;
+
+            int firstYear = GetStatisticsYear() - maxAge;
+            int lastYear = GetStatisticsYear() - minAge;
+            if (firstYear < 1)
+                return string.Empty;
+
+            return firstYear == lastYear
+                ? firstYear.ToString()
+                : firstYear.ToString() + " - " + lastYear.ToString();
         }
 
         private void uGridSelection1_Resize(object sender, EventArgs e)
